When monitoring message settings are printed, both event hub Uris always come out as "<Removed>", even if a Uri was never set or is not a usable address. Someone looking into monitoring messages that never arrive reads that text and concludes the Uris were supplied. The printed form should tell apart a Uri that is present and hidden, one that is missing, and one that is not a well-formed absolute Uri. It must never show any part of the actual value. Well-formed Uris should keep printing as "<Removed>", and settings that are already masked should print unchanged.

The string form of these settings exists for diagnosis, and it currently throws away the most useful fact about them. The lambda in ToString assigns "<Removed>" to CriticalEventHubUri and InformationEventHubUri on the copy without looking at what either one holds. The text therefore claims that something was removed even when there was nothing to remove. Since these two Uris are where the monitoring messages go, a missing or mangled one is among the first things I would want to rule out when messages stop arriving.

Two inputs make it concrete. With CriticalEventHubUri null and InformationEventHubUri a proper absolute https address, the copy today ends up with "<Removed>" in both, exactly as if both were configured. With the new lines the critical one becomes "<Missing>" and the informational one stays "<Removed>". If CriticalEventHubUri is instead the bare text event-hub-placeholder, today it also turns into "<Removed>". Afterwards it reads "<Malformed>", because that text does not parse as an absolute Uri.

I considered rejecting bad values earlier, in the property setters or in a check that throws. The setters are the wrong place: this is a plain settings object that callers fill with an object initializer, and it is probably also filled by deserialization, so throwing there could turn a diagnosable misconfiguration into a failure to read the settings at all. A separate check that throws would help only once callers adopt it, and I would have to guess which of them accept absent Uris on purpose. Reporting the state in the text people already read helps at once and takes nothing away from callers that work today.

The classification itself should stay modest. Null, empty and whitespace-only values all count as missing, since none of them can be an address. Anything else goes through Uri.TryCreate with UriKind.Absolute, which reports failure through its return value, so printing the settings does not start throwing on bad input. I do not want to insist on a particular scheme, because nothing here says which ones the event hub side accepts. For the same reason "<Removed>" means only that the value parses as an absolute Uri. It does not promise that the address is reachable or that its signature is still good.

One case is easy to overlook. MarsSettings and the on-premises-to-Azure RcmProxy code replace their ComponentMonitoringMessageSettings with the result of ObjectWithSecretsRemoved, so instances whose Uris are already markers do exist in the program. If such an instance were printed again, a naive parse would see "<Removed>", fail to read it as an absolute Uri and label it "<Malformed>", which would be a false alarm. The masking step therefore returns any of the three markers untouched, and masking twice gives the same text as masking once.

Hiding the value has to remain absolute. The markers are fixed texts, and the malformed case deliberately does not quote the offending input, nor its length or any fragment of it, because a badly pasted Uri can still carry a usable signature. The reader learns which property is wrong and in what way, which is enough to go and check the source of the setting.

Little else has to move. The lambda works on the copy, so code such as ReprotectAgentSettings, which reads InformationEventHubUri directly, keeps getting the real value. SasUriRenewalTimeUtc is not touched by the lambda and I leave it that way. The markers become private constants, because each is now needed both when masking and when recognising an already masked value. The summary on ToString should explain the three outcomes, since they are what a log reader will look up. Anything that matches the printed text for an unset Uri would notice the difference, and that still has to be checked, though I consider it unlikely.

Tests should pin down the outcome for each property separately, so that a mix-up between critical and informational shows. They should cover null, empty, whitespace-only, a non-absolute text and a proper absolute address. They should also print an instance whose Uris are already the markers and expect the same markers back, and assert that neither a well-formed nor a malformed input appears anywhere in the output. A last check that the source object still holds its original Uris after printing would guard the copy.

@@ -7,6 +7,21 @@
     /// </summary>
     public class MonitoringMsgSettings
     {
+        /// <summary>
+        /// Text printed in place of a well-formed Uri.
+        /// </summary>
+        private const string RemovedUriMarker = "<Removed>";
+
+        /// <summary>
+        /// Text printed in place of a Uri that is not set.
+        /// </summary>
+        private const string MissingUriMarker = "<Missing>";
+
+        /// <summary>
+        /// Text printed in place of a value that is not an absolute Uri.
+        /// </summary>
+        private const string MalformedUriMarker = "<Malformed>";
+
         /// <summary>
         /// Gets or sets the Uri to send critical monitoring messages to be processed by RCM.
         /// Critical messages are processed with higher priority.
@@ -25,6 +40,8 @@
 
         /// <summary>
         /// Returns string representation of the object with sensitive information hidden.
+        /// A Uri is printed as "removed" when it is well-formed, as "missing" when it is
+        /// not set and as "malformed" when it is not an absolute Uri.
         /// </summary>
         /// <returns>String.</returns>
         public override string ToString()
@@ -33,8 +50,10 @@
                                 this,
                                 (objectCopy) =>
                                 {
-                                    objectCopy.CriticalEventHubUri = "<Removed>";
-                                    objectCopy.InformationEventHubUri = "<Removed>";
+                                    objectCopy.CriticalEventHubUri =
+                                        MaskUri(objectCopy.CriticalEventHubUri);
+                                    objectCopy.InformationEventHubUri =
+                                        MaskUri(objectCopy.InformationEventHubUri);
 
                                     return objectCopy;
                                 });
@@ -75,5 +94,29 @@
                                     this.SasUriRenewalTimeUtc
                     }).GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the text to print in place of a Uri, without revealing any part of it.
+        /// </summary>
+        /// <param name="uri">The Uri to hide.</param>
+        /// <returns>Marker telling if the Uri is well-formed, missing or malformed.</returns>
+        private static string MaskUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return MissingUriMarker;
+            }
+
+            // The settings may have been masked already, keep the earlier finding.
+            if (uri == RemovedUriMarker || uri == MissingUriMarker || uri == MalformedUriMarker)
+            {
+                return uri;
+            }
+
+            Uri parsedUri;
+            return Uri.TryCreate(uri, UriKind.Absolute, out parsedUri) ?
+                RemovedUriMarker :
+                MalformedUriMarker;
+        }
     }
 }
